The daily-bonus test only checks that a sign-in on a new day gives the bonus. Nothing checks that the bonus is given once per day. A second sign-in the same day should show no bonus message and leave the points unchanged.

TheFirstVisitOfANewDayGivesItsBonusPoints seeds a user whose LastBonusTime is yesterday. It runs the game once, waits for "warining_BonusEvent2" and then asserts that Integration on the server is 100. That pins down the giving side only. If the game or server handed out the bonus on every sign-in, this test would still pass. Checking once per day is the half of the feature that a wrong date comparison would break first.

The simplest way to cover it is inside the same test. After the first run is disposed, the server holds a user whose LastBonusTime is now today. A second GameRun for 6003 against the same server is then exactly the "same day" case, with no hand-built date. I prefer that to a separate test that seeds LastBonusTime = DateTime.Now. A separate test would trust my guess at what the server stores, rather than what the game itself saved on the first visit.

Proving that something did not appear needs a settled point to check from. Otherwise the assertion could run before the warning would have shown. I wait for the menu's "nicknamebox/name" and for "LoginStatus = 100" in the log, then assert that game.Screen() does not contain "warining_BonusEvent2". That is the same sign-in marker the start test waits on. I put this in a small static helper next to Serve and Named, because other same-day or no-bonus cases will probably want the same wait-then-check.

After the second run I assert Integration again. It must still be 100. Under the present test, a server that gives 100 on every sign-in passes. Under the extended test, the same server fails: either the second run shows the warning and the DoesNotContain fails, or Integration becomes 200 and the second Equal fails. The first run's assertions stay as they are. The comment about yesterday's bonus still holds for the first sign-in.

@@ -17,6 +17,15 @@
     {
         // Named users start with 9 of nets 1 and 2 and none of nets 3 to 5.
         return new UserData(id + ",0,0,0,0," + name + ",5,1|1|9|0|0,2|2|9|0|0,3|3|0|0|0,4|4|0|0|0,5|5|0|0|0");
+    }
+
+    static void WaitMainMenuWithoutDayBonus(GameRun game)
+    {
+        // Waits until sign-in is done and the menu shows, then checks the new-day bonus did not
+        // show.
+        game.WaitScreen("nicknamebox/name");
+        game.WaitLog("LoginStatus = 100");
+        Assert.DoesNotContain("warining_BonusEvent2", game.Screen());
     }
 
     [Fact]
@@ -89,6 +98,12 @@
             using (GameRun game = new GameRun(6003))
             {
                 game.WaitScreen("warining_BonusEvent2");
+            }
+            Assert.Equal(100, server.Storage.Users[6003].Integration);
+            // A second sign-in on the same day gives no further bonus.
+            using (GameRun game = new GameRun(6003))
+            {
+                WaitMainMenuWithoutDayBonus(game);
             }
             Assert.Equal(100, server.Storage.Users[6003].Integration);
         }
